Let the caller of a message box follow up on every way the box can shut. Today only a Yes reaches the caller. Pressing No shuts the box silently, and the Close command always counts as that silent No, even on a box with only a Yes button. The callback also takes a data argument but is always handed null. Callers should be able to react to No, choose whether Close counts as No or as Yes, and have an object of their own handed to whichever callback runs. Boxes shown with today's settings must behave exactly as now.

The box has three ways to shut: the Yes button, the No button and the Close command. Only the first tells the caller anything. OnYes closes the box and then runs m_yesCallback if there is one, whereas OnNo closes and does nothing more. ProcessInputEvent answers the Close command by calling OnNo, so Close is just as silent. A caller asking a question that needs something undone or resumed on refusal has no hook for it.

The Close command has a second awkwardness. Show hides ButtonNo unless the style is YesNo, yet Close goes to OnNo whatever the style is. On a box that only informs, the user has a single visible answer, and dismissing it with Close skips the YesCallback. Suppose a caller shows a Yes-style box with a YesCallback that loads the next screen. Pressing the button loads it; sending Close shuts the box and the load never happens. The caller can neither notice this nor prevent it through the settings.

The third gap lies in the delegate. MessageBoxCallback takes an object called callbackData, but OnYes passes a literal null and Settings offers nowhere to supply a value. The parameter promises something the box never delivers. Once there are callbacks for two answers it matters more, because a caller will often want both handlers to work on the same thing, and without data each has to capture it separately.

I add three members to Settings: NoCallback, CloseAnswer and CallbackData. NoCallback reuses the existing delegate type, so one method can serve as either handler. CloseAnswer is a small enum with No and Yes, and CallbackData is a plain object because that is what the delegate already accepts. Show copies each of them to the box next to the Yes callback, before the listener is pushed, so the box is fully set up by the time it can receive input.

I considered a separate callback for Close instead of the enum. That would make every caller with a question wire up three handlers, two of them usually the same, and it would leave open what happens when only some are set. Close is in practice a shortcut for one of the two answers, so naming that answer is smaller and leaves no ambiguity. Deriving it from the style, so that Close on a Yes-only box always means Yes, is tempting, but it would start running callbacks that do not run today. I know that BugUI shows both a Yes box and a YesNo box, so I would rather keep that choice explicit.

Defaults carry the compatibility. No is the first enum member, so a Settings that never mentions CloseAnswer keeps sending Close to OnNo. NoCallback defaults to null, and in that case OnNo only shuts the box, as it does now. CallbackData defaults to null, which is precisely what the Yes callback receives at present. The existing delegate keeps its signature, so the callback field of type MessageBox.MessageBoxCallback in BugUI still fits.

With two callbacks to run, the sequence of shutting first and calling afterwards would be written twice. I move it into close, which takes the callback to run, pops the listener, destroys the object and then invokes the callback if it is not null. The order matters: a handler may well show another box, and by then the old one should already have given up the input. OnYes and OnNo each become one call, and both keep their names and parameterless form, since the buttons invoke them, probably through wiring in the prefab or scene setup.

Take a YesNo box with CallbackData set to the string "slot2" and a handler for each answer. Under the present code there is no place for the string, the Yes handler is given null, and No or Close runs nothing. With the change, Yes runs the Yes handler with "slot2", and No runs the No handler with "slot2". Close does the same as No, unless CloseAnswer is Yes, in which case it runs the Yes handler with that string.

Now take the Yes-style box from before, with only a YesCallback. If CloseAnswer is left alone, Close still reaches OnNo, finds a null callback and shuts quietly, the same outcome as today. If the caller sets it to Yes, Close goes through OnYes and the follow-up happens. A Yes-style box with a NoCallback is allowed too: its No button is hidden, but Close with the default answer runs that callback, which gives an informing box a way to tell dismissal from confirmation. The comments on the settings and the enum should say so, as it is not obvious.

One point deserves a check. A callback can now run from inside ProcessInputEvent, before it returns Consumed, where previously Close only popped the listener and destroyed the box there. If such a handler shows a new box, a listener is pushed while the event is still being handled. Because the event is reported as consumed, the new box should probably not see the same Close, but how InputManager walks its listeners still has to be confirmed.

Tests should pin the defaults first: Close on a box with only a YesCallback shuts it and runs nothing, and a Yes without CallbackData hands over null. After that, each answer should run only its own callback, exactly once, with the supplied object, and Close should follow CloseAnswer in both styles. A last case should show a second box from a NoCallback and verify that the first has already stopped listening when the second starts. The class summary and the comment on OnNo also need to mention the callbacks, or they would describe only part of the behaviour.

@@ -3,7 +3,7 @@
 /// <summary>
 /// A box showing a text with a Yes button, and a No button for the YesNo style. Each Show makes a
 /// box of its own from the Director's prefab; it takes all input until a button or the Close
-/// command shuts it.
+/// command shuts it, then runs the caller's callback for the answer given, if there is one.
 /// </summary>
 public class MessageBox : MonoBehaviour, IInputListener
 {
@@ -13,6 +13,24 @@
         YesNo,
     }
 
+    /// <summary>
+    /// The answer the Close command stands for.
+    /// </summary>
+    public enum CloseAnswer
+    {
+        /// <summary>
+        /// Same as the No button, also on a box that does not show one.
+        /// </summary>
+        No,
+        /// <summary>
+        /// Same as the Yes button; suits a box that only informs.
+        /// </summary>
+        Yes,
+    }
+
+    /// <summary>
+    /// Runs once the box is shut; callbackData is the CallbackData of its settings.
+    /// </summary>
     public delegate void MessageBoxCallback(object callbackData);
 
     public class Settings
@@ -27,7 +45,22 @@
         /// Replaces the prefab's wrap width when above 0.
         /// </summary>
         public float MaxTextWidthOverride;
+        /// <summary>
+        /// Runs when the answer is Yes; may be null.
+        /// </summary>
         public MessageBoxCallback YesCallback;
+        /// <summary>
+        /// Runs when the answer is No; may be null. The Yes style gets here by the Close command only.
+        /// </summary>
+        public MessageBoxCallback NoCallback;
+        /// <summary>
+        /// Picks the answer given by the Close command.
+        /// </summary>
+        public CloseAnswer CloseAnswer = CloseAnswer.No;
+        /// <summary>
+        /// Handed to whichever callback runs.
+        /// </summary>
+        public object CallbackData;
         /// <summary>
         /// Button labels; null keeps the prefab's.
         /// </summary>
@@ -40,6 +73,9 @@
     public UIButtonEx ButtonNo;
 
     private MessageBoxCallback m_yesCallback;
+    private MessageBoxCallback m_noCallback;
+    private CloseAnswer m_closeAnswer;
+    private object m_callbackData;
 
     public static void Show(Settings settings)
     {
@@ -61,6 +97,9 @@
         }
         box.ButtonNo.gameObject.SetActive(settings.Style == Style.YesNo);
         box.m_yesCallback = settings.YesCallback;
+        box.m_noCallback = settings.NoCallback;
+        box.m_closeAnswer = settings.CloseAnswer;
+        box.m_callbackData = settings.CallbackData;
         InputManager.Instance.PushListener(box);
         Debug.Log(settings.Text);
     }
@@ -70,32 +109,42 @@
     /// </summary>
     public void OnYes()
     {
-        close();
-        if (m_yesCallback != null)
-        {
-            m_yesCallback(null);
-        }
+        close(m_yesCallback);
     }
 
     /// <summary>
-    /// Invoked by the No button.
+    /// Invoked by the No button: the box shuts, then the callback runs.
     /// </summary>
     public void OnNo()
     {
-        close();
+        close(m_noCallback);
     }
 
-    private void close()
+    /// <summary>
+    /// Gives up the input before the callback runs, so that the callback can show another box.
+    /// </summary>
+    private void close(MessageBoxCallback callback)
     {
         InputManager.Instance.PopListener(this);
         Destroy(gameObject);
+        if (callback != null)
+        {
+            callback(m_callbackData);
+        }
     }
 
     public InputEvent.EventResult ProcessInputEvent(InputEvent inputEvent)
     {
         if (inputEvent.Action == InputEvent.EventAction.Command && inputEvent.Data[0].CommandId == Command.Id.Close)
         {
-            OnNo();
+            if (m_closeAnswer == CloseAnswer.Yes)
+            {
+                OnYes();
+            }
+            else
+            {
+                OnNo();
+            }
         }
         return InputEvent.EventResult.Consumed;
     }
